A material slot in the exchange panel can be filled more than once, but it keeps parts of its previous content. After showing a prop, a slot refilled with a card still opens the prop details. A head picture that finishes loading late can replace the picture of the card now in the slot. If a card id is unknown, the old counts, bar and card stay on screen under the new id. Each fill should show only its own content, and a card slot with an unknown id should be empty and carry no selection marker. Players otherwise see, and choose by, the wrong material.

The slot component has three ways in: m_Init and v_Init for cards, InitByItem for props. Each one writes the fields it cares about and trusts that the rest is in a fresh state. That holds the first time a slot is filled and fails on a refill, because nothing returns the slot to a known state first.

The plainest case is isProp. InitByItem sets it to true, and the comment on the field itself says the other init methods do not clear it. That flag switches OnClickCard to the prop detail box, so a slot that once held a prop keeps treating clicks as prop clicks, even when v_Init has since turned m_cardObj on and m_propObj off. The picture says card while the click says prop.

As an example, take InitByItem with id "2001", then v_Init with id "1005", a total of 5 and a current count of 2. Under the present lines the card part is visible, m_n32ID is "1005", the bar stands at 0.4, and isProp is still true, so a click looks for a prop numbered "1005". With the new lines isProp is false after the second call and the click goes to the card. The counts and the bar come out the same as before.

The second case is timing. Both card methods pass a callback to ResourceSystem.LoadAsync that assigns m_headFace.mainTexture unconditionally. If the slot is filled with "1005" and then with "1007", and the load for "1007" ends first, the later callback for "1005" puts the wrong head over the right one. Until the new load arrives, the old head also stays next to the new stars and counts.

The third case is an unknown card id. Both card methods store the id and then return when GetCardForID gives null. If a slot showed "1005" with 2 of 5 and is refilled through v_Init with an unknown "9999", 1 of 4, the labels still read 2 and 5, the bar still stands at 0.4, the old head remains, and m_n32ID is already "9999". The slot then looks like one material while it answers for another.

These are one defect seen from three sides, so I want one answer: every init method starts by stating what the slot now is. A small BeginFill takes the id and the kind, sets m_n32ID, isProp and the two object switches, and clears the empty state. I prefer that to adding isProp = false to both card methods. That would cure the click, but it would leave each method with its own partial list of things to remember, which is how the flag was missed in the first place.

For the head picture I keep the id of the card whose head the slot wants, in m_headCardID, and the callback only assigns when that still matches the id it was started for. Comparing with m_n32ID would nearly do, but that field also carries prop ids, and a prop and a card could share a number. A running counter would work too. The id has one advantage over it: refilling with the same card keeps the picture in place, so refreshing only the counts does not make the head blink. When the id differs, the texture is set to null before the load starts, which also covers a load that calls back at once.

For an unknown card I considered showing the counts anyway, since v_Init receives them. A count with no card beside it tells the player little, though, and m_Init would have to read its JSON for a card that does not exist. So the slot becomes empty: m_cardObj is switched off, both labels are blank, the bar is 0, and the head is dropped. The stars are probably children of m_cardObj and disappear with it; that is worth confirming in the prefab. I do not call setStarNum with 0, because I would have to assume how it treats that value.

Markers need the same care. In the unknown case v_Init returns early today, so a marker from the previous fill survives. Hiding both at that moment is not enough, because UpdataState always turns one of them on, and CardExchangeSet calls it with true or false depending on whether a slot's m_n32ID matches the chosen id. An empty slot would be given a marker again at the next selection. I therefore keep an isEmpty flag and let UpdataState return early while it is set. A preselected unknown id still reports nothing to the parent, because the early return in v_Init stays where it is.

m_Init has no MoreOption argument and does not touch the markers. If a slot was last filled in MoreOption mode, its marker and isMoreOperation would carry over, so m_Init now resets the two, but only when isMoreOperation is on. A slot that never was in that mode keeps its markers exactly as they are when m_Init fills it with a known card. That matters because AwardContent fills its slots through m_Init, and its prefab may well have no markers at all.

For hiding, I reuse the existing rule: when yiXuanZhong is set, both markers go off, otherwise nothing happens. The two init methods already contain that block word for word, and the empty case and m_Init need it too, so it becomes HideMarkers. The branch that shows a marker is a different matter. I leave it alone, including the fact that it expects both objects to be assigned.

Callers keep their signatures. ContractExchangeSet calls v_Init with both flags false, and for a known card it gets the same labels, bar and hidden markers as today. What it would notice is an unknown id: the slot is now empty, where until now the prefab's own look or the last content stayed. If some screen passes an unknown id on purpose to keep a placeholder, that has to be checked, though I think it unlikely. The other visible difference is that the head area is blank for a moment while a different card loads.

One neighbouring weakness stays. The prop picture is loaded by shared code outside this class, and if that load is asynchronous it probably has the same late arrival problem between two props. It cannot be guarded properly from inside the slot without changing the shared loader, so I limit the late picture fix to card heads.

A test should reuse one slot rather than build a new one each time. It should fill a prop and then a card and see the card details open; start two head loads, complete them in reverse order, and find the second card's texture in place; and fill a known card, then an unknown one, and find blank labels, a bar at 0 and m_cardObj off. It should then call UpdataState with true and false on that empty slot and see no marker, and refill it with a known card to confirm that the card part and the markers come back.

@@ -35,10 +35,17 @@
 	private CardObject			cardObject;						//卡牌模型
 
 	/// <summary>
-	/// Set only by InitByItem and not cleared by the other init methods; it switches OnClickCard to
-	/// the prop detail box.
+	/// Kind of the latest fill, set by every init method through BeginFill; it switches OnClickCard
+	/// to the prop detail box.
 	/// </summary>
 	private bool 				isProp;
+
+	/// <summary>
+	/// True after a card fill with an unknown id; the slot then shows neither content nor markers.
+	/// </summary>
+	private bool 				isEmpty;
+
+	private string              m_headCardID;                   //当前头像对应的卡片ID
 
 	public GameObject m_cardObj;
 	public GameObject m_propObj;
@@ -46,19 +53,24 @@
 
 	public bool isMoreOperation;
 	/// <summary>
-	/// m_n32ID is stored even when the card id is unknown, but then the labels, stars and texture
-	/// are left as they were.
+	/// m_n32ID is stored even when the card id is unknown, but then the slot is emptied and the
+	/// JSON counts are not read.
 	/// </summary>
 	public void m_Init(string id,JsonData d)
     {
-		m_cardObj.SetActive (true);
-		m_propObj.SetActive (false);
+        BeginFill(id, false);
         m_JsData = d;
+        // This entry offers no choice, so the markers of an earlier MoreOption fill must go.
+        if (isMoreOperation)
+        {
+            isMoreOperation = false;
+            HideMarkers();
+        }
         CardData cardInfo = Singleton<CardDataBase>.Instance.GetCardForID(id);
-        m_n32ID = id;
 
         if (cardInfo == null)
         {
+            ClearCard();
             return;
         }
 
@@ -67,25 +79,22 @@
         m_totalNeed.text = m_JsData["TotalCount"].ToString();
         // The float cast avoids integer division: 3 of 5 gives 0.6 rather than 0.
         m_foreGround.fillAmount = int.Parse(m_JsData["HavedCount"].ToString()) / (float)int.Parse(m_JsData["TotalCount"].ToString());
-        ResourceSystem.LoadAsync(Common.GetCardHeadPath(cardInfo.CardId), (Object asset) =>
-        {
-			m_headFace.mainTexture = asset as Texture;
-		});
+        LoadHeadFace(cardInfo);
     }
 	
 	/// <summary>
-	/// Card slot entry: an unknown id returns before labels, markers and selection are touched.
+	/// Card slot entry: an unknown id empties the slot, hides both markers and reports no
+	/// selection.
 	/// </summary>
 	public void v_Init(string id,int totalCount, int currentCount, bool _isMoreOperation = false, bool Select = false)
 	{
-		m_cardObj.SetActive (true);
-		m_propObj.SetActive (false);
+		BeginFill(id, false);
 		isMoreOperation = _isMoreOperation;
 		CardData cardInfo = Singleton<CardDataBase>.Instance.GetCardForID(id);
-		m_n32ID = id;
 
 		if (cardInfo == null)
 		{
+			ClearCard();
 			return;
 		}
 
@@ -94,10 +103,7 @@
 		m_nowHave.text = currentCount.ToString() == null ? "" : currentCount.ToString();
 		// The division is in float, so a totalCount of 0 does not throw.
 		m_foreGround.fillAmount = currentCount / (float)totalCount;
-		ResourceSystem.LoadAsync(Common.GetCardHeadPath(cardInfo.CardId), (Object asset) =>
-		                         {
-			m_headFace.mainTexture = asset as Texture;
-		});
+		LoadHeadFace(cardInfo);
 		// Only MoreOption mode shows a marker; otherwise both markers are hidden, guarded by the
 		// yiXuanZhong null check.
 		if (isMoreOperation == true)
@@ -118,11 +124,7 @@
 		}
 		else
 		{
-			if (yiXuanZhong != null)
-			{
-				yiXuanZhong.SetActive(false);
-				huanChengTa.SetActive(false);
-			}
+			HideMarkers();
 		}
 	}
 
@@ -130,11 +132,8 @@
 	{
 		// Prop slot entry: no card lookup, so the labels and fill are always set, and the image
 		// comes from Common.LoadPropImg.
-		isProp = true;
-		m_cardObj.SetActive (false);
-		m_propObj.SetActive (true);
+		BeginFill(id, true);
 		isMoreOperation = _isMoreOperation;
-		m_n32ID = id;
 		m_totalNeed.text = totalCount.ToString() == null ? "" : totalCount.ToString();
 		m_nowHave.text = currentCount.ToString() == null ? "" : currentCount.ToString();
 		m_foreGround.fillAmount = currentCount / (float)totalCount;
@@ -156,14 +155,66 @@
 		}
 		else
 		{
-			if (yiXuanZhong != null)
-			{
-				yiXuanZhong.SetActive(false);
-				huanChengTa.SetActive(false);
-			}
-		}
-	}
-
+			HideMarkers();
+		}
+	}
+
+	/// <summary>
+	/// First step of every init method: states what the slot now holds, so that nothing of the
+	/// previous fill decides how it looks or reacts.
+	/// </summary>
+	private void BeginFill(string id, bool prop)
+	{
+		m_n32ID = id;
+		isProp = prop;
+		isEmpty = false;
+		m_cardObj.SetActive (!prop);
+		m_propObj.SetActive (prop);
+	}
+
+	//未知卡片，清空格子
+	private void ClearCard()
+	{
+		isEmpty = true;
+		// Also makes a head load that is still running drop its result.
+		m_headCardID = null;
+		m_headFace.mainTexture = null;
+		m_cardObj.SetActive (false);
+		m_nowHave.text = "";
+		m_totalNeed.text = "";
+		m_foreGround.fillAmount = 0;
+		HideMarkers();
+	}
+
+	//加载卡片头像
+	private void LoadHeadFace(CardData cardInfo)
+	{
+		string id = m_n32ID;
+		// The same card keeps its picture, so refreshing the counts does not make it blink.
+		if (m_headCardID != id)
+		{
+			m_headCardID = id;
+			m_headFace.mainTexture = null;
+		}
+		ResourceSystem.LoadAsync(Common.GetCardHeadPath(cardInfo.CardId), (Object asset) =>
+		{
+			// The slot may have moved on to another card while this one was loading.
+			if (m_headCardID == id)
+			{
+				m_headFace.mainTexture = asset as Texture;
+			}
+		});
+	}
+
+	//隐藏两个选中标记
+	private void HideMarkers()
+	{
+		if (yiXuanZhong != null)
+		{
+			yiXuanZhong.SetActive(false);
+			huanChengTa.SetActive(false);
+		}
+	}
 
     //点击兑换
     private void OnClickExChange()
@@ -238,7 +289,12 @@
 	//设置本身状态
 	public void UpdataState(bool select)
 	{
-		// Exactly one of the two markers is visible after each call.
+		// An empty slot cannot be chosen, so its markers stay hidden.
+		if (isEmpty)
+		{
+			return;
+		}
+		// For a filled slot exactly one of the two markers is visible after each call.
 		if (select)
 		{
 			yiXuanZhong.SetActive(true);
